When a row's last block holds only one or two samples, its last border is measured wrongly. With one sample after the border, a plain ramp is read as a block step, so a smooth gradient can be altered at its end. These short borders are also compared with a reference taken from a fuller set of samples, which skews the statistics for the whole plane. A ramp should read as no step at any row length, and every border should be weighed against a like reference. Planes without such a short last block must come out exactly as today.

The first pass measures two things in every window: the step and curvature across the block border at i1, and the same pair across a position inside the block, which serves as the reference. The magnitudes go into paired histograms, and the header comment says that the tables built from them shrink the border differences. So the whole filter rests on one assumption: a border reading and its reference reading mean the same thing. At the end of some rows they do not.

The trouble starts when a row ends just after a border. The window is then filled with -1 past the row end, and TrueUnblockStep looks at those placeholders to choose among three formulas. With three real samples after the border it uses the symmetric six-sample measure. With two it uses a five-sample one, and with one it falls to a four-sample measure and sets diff_dw to 0.

The first two formulas behave as the summary promises. A step between flat sides gives its own height as diff_up, and a straight ramp gives 0. The four-sample formula keeps only the first half of that. Its weights, -3, 10, -15 and 8, sum to zero, so a flat signal reads 0 and a flat step reads its height. On a ramp with slope s, however, they leave 4s before the division by 8, so about half the slope is reported as a step.

A nine-sample row holding 0, 10, 20 and so on up to 80 shows it. The border is at position 8, so _2, _1 and _0 are 50, 60 and 70, and h1 is 80. The present line computes -150 + 600 - 1050 + 640 + 4, which is 44, and shifting by 3 gives 5. The reference in the same row reads positions 1 to 6, a clean ramp, and gives 0. The statistics therefore say that borders carry a step of 5 where block interiors carry none, and the second pass probably bends a gradient that had nothing wrong with it.

The cause becomes clear when I compare this formula with the five-sample one. That one weighs the far side as 12 * h1 - 4 * h2. If I set h2 equal to h1, I get 8 * h1 and exactly the present fallback. So the fallback silently assumes that the signal goes flat right after the border, and this is false for any gradient.

The better assumption is that the missing sample continues the slope seen before the border, so h2 stands for h1 + _0 - _1. Substituting that gives the weights -3, 14, -19 and 8. For the row above this is -150 + 840 - 1330 + 640, which is 0, and with the rounding term the result is still 0. A flat 100 followed by a single 116 still gives 128 + 4 shifted by 3, that is 16, the same as today, so a real block step at the row end is not lost. I prefer this to inventing unrelated weights, because it keeps the short measure tied to the next longer one.

I leave diff_dw at 0 in the one-sample case. Extrapolating h2 there would cancel h1 altogether and leave only the curvature of the three samples before the border. That would be a statement about the block interior and would say nothing about the border.

The second half of the problem is the reference. The call with offset 0 reads entries 0 to 5, and all of them are real samples, so it always takes the six-sample measure, even when the border beside it used a shorter one. In the one-sample case the border contributes 0 to the diff_dw histogram while the reference contributes whatever the full measure finds. Suppose positions 1 to 5 hold 100 and position 6 holds 110. The present reference gives a diff_up of 4 and a diff_dw of -10. Measured with only one or two samples after its middle, as the border beside it is, the same block gives 0 for both.

That mismatch does not stay at the row end. The histograms are shared by the whole plane, so the odd pairs shift the tables that are applied to every border, including those with plenty of samples around them. The shorter the rows, the larger the share of odd pairs. With nine-sample rows, every window is one of them.

One simple alternative is to leave short borders out of the statistics. I reject it because nine- and ten-sample rows would then contribute nothing, and the tables would be built from empty histograms. I would have to invent a fallback for that. Measuring the reference with the same number of samples as its border keeps one entry per window in each histogram, so the totals still match, and it makes the pair comparable by construction.

To do that, TrueUnblockStep has to be told how many samples to use, since the reference has no placeholders to reveal it. A small helper gives the count from i1 and the row length, capped at three, and both passes use it. Once the count is explicit, -1 carries no meaning, so I drop it. The fill loops simply stop at the row end. Entries beyond it may hold older values, but the measure reads only as far as the count allows, and the write-back loop already stops at the row end, so those values never reach the plane. The comments that speak of -1 have to follow.

The scope is narrow. If the last block is full or holds three or more samples, the count is 3 at every border, the six-sample formula is untouched, and both readings come out as before. With two samples after the last border, the border's own formula stays and only its reference changes. With one sample, both change. For those two row lengths the output can differ anywhere in the plane, because the tables are shared, and this is the change that a caller may notice.

The order of the out values also needs care. The callers receive the step first and the curvature second, and I keep that order and the clamping to 255 at the end, since the magnitudes index 256-entry arrays. The new count goes before the out parameters, so all three calls have to pass it. The weights reach 19 on 8-bit samples, which is far from any overflow.

A test should pin the ramp first: rows of 9 and 17 samples with a constant slope, rising and falling, should come back unchanged. A second case should have a flat step with a single sample after the border and check that diff_up is still the step height. A third should run rows of 16 and 19 samples with some noise and require output identical to today's. A ten-sample plane with detail only at position 6 would cover the reference side, since it should no longer count as a curvature of 10.

@@ -6,7 +6,9 @@
  * and collects their magnitudes into four histograms. BuildTransformTable matches each border
  * histogram to its reference to get a table that shrinks border differences. The second pass
  * measures each border again, maps the differences through those tables and spreads the correction
- * over sixteen samples with Smooth.
+ * over sixteen samples with Smooth. When the last block of a row holds only one or two samples,
+ * its border is measured from those alone, and the reference beside it is measured from equally
+ * few, so that the two stay comparable.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,7 +47,9 @@
             }
             // These histograms count magnitudes 0 to 255. listp and listm hold diff_up and diff_dw
             // across borders, and serp and serm hold the same measures inside blocks. Each gets
-            // one entry per window, so each pair has equal totals.
+            // one entry per window, so each pair has equal totals. Within a window the border and
+            // the reference are measured from the same number of samples, short last blocks
+            // included.
             Int32[] listp = new Int32[256];
             Int32[] listm = new Int32[256];
             Int32[] serp = new Int32[256];
@@ -65,9 +69,9 @@
                 },
                 (j, l, ls) => {
                     // The ten-entry window covers positions i1 - 7 to i1 + 2: two entries are
-                    // carried over and eight are read, with -1 past the row end. Entries 8 and 9
-                    // are seeded from positions 1 and 2, so the first window covers positions 1 to
-                    // 10.
+                    // carried over and up to eight are read, stopping at the row end. Entries 8
+                    // and 9 are seeded from positions 1 and 2, so the first window covers
+                    // positions 1 to 10.
                     Int32[] Line = new Int32[10];
                     int i = 8;
                     int j1 = 1;
@@ -78,14 +82,20 @@
                         i = 0;
                         for (; i < 2; i++) { Line[i] = Line[i + 8]; }
                         j1 = i1 - 5;
-                        for (; i < 10; i++) { Line[i] = (j1 < height) ? pSrcDst[j1 + j * srcDstStep] : -1; j1++; }
+                        for (; i < 10 && j1 < height; i++, j1++) { Line[i] = pSrcDst[j1 + j * srcDstStep]; }
+
+                        // Entries past the row end keep older values; tail keeps them from being
+                        // measured.
+                        int tail = BorderTail(i1, height);
 
                         Int32 Diff1, Diff2, Diff3, Diff4;
                         // Offset 0 measures across positions i1 - 5 and i1 - 4, inside a block, as
                         // the reference. Offset 4 measures across i1 - 1 and i1, which is the
-                        // block border.
-                        TrueUnblockStep(Line, 0, out Diff3, out Diff4);
-                        TrueUnblockStep(Line, 4, out Diff1, out Diff2);
+                        // block border. The reference has all its samples, but it uses only as
+                        // many as the border has, because the shorter measures respond differently
+                        // to the same content.
+                        TrueUnblockStep(Line, 0, tail, out Diff3, out Diff4);
+                        TrueUnblockStep(Line, 4, tail, out Diff1, out Diff2);
                         ls[0].Add(Math.Abs(Diff1));
                         ls[1].Add(Math.Abs(Diff2));
                         ls[2].Add(Math.Abs(Diff3));
@@ -129,13 +139,13 @@
                         i = 0;
                         for (; i < 8; i++) { Line[i] = Line[i + 8]; }
                         j1 = i1;
-                        for (; i < 16; i++) { Line[i] = (j1 < height) ? pSrcDst[j1 + j * srcDstStep] : -1; j1++; }
+                        for (; i < 16 && j1 < height; i++, j1++) { Line[i] = pSrcDst[j1 + j * srcDstStep]; }
 
                         Int32 Diff1, Diff2;
                         // Offset 5 puts the border between entries 7 and 8. Diff1 is mapped
                         // through Table_Minus and Diff2 through Table_Plus, and both keep their
-                        // sign.
-                        TrueUnblockStep(Line, 5, out Diff1, out Diff2);
+                        // sign. The sample count is the one the first pass used for this border.
+                        TrueUnblockStep(Line, 5, BorderTail(i1, height), out Diff1, out Diff2);
 
                         LimitDiff(ref Diff1, Table_Minus);
                         LimitDiff(ref Diff2, Table_Plus);
@@ -144,8 +154,8 @@
 
                         i = 0;
                         j1 = i1 - 8;
-                        // Write-back stops at the row end, so -1 placeholders and their adjusted
-                        // values are never stored.
+                        // Write-back stops at the row end, so entries past it, which Smooth
+                        // adjusts along with the rest, are never stored.
                         for (; i < 16 && j1 < height; i++, j1++) {
                             pSrcDst[j1 + j * srcDstStep] = (byte)Line[i];
                         }
@@ -158,30 +168,45 @@
         }
 
         /// <summary>
-        /// Reads six consecutive entries from index i, three before the border (_2, _1, _0) and
-        /// three after (h1, h2, h3). For 100, 100, 100 then 116, 116, 116, diff_up is (15*16 -
-        /// 10*16 + 3*16 + 4) &gt;&gt; 3 = 16 and diff_dw is 0, and a ramp 0..5 gives 0 for both.
+        /// Counts the samples, at most three, that a row of height samples has from the border at
+        /// i1 on. The result is 3 except at the last border of a row whose last block holds only
+        /// one or two samples.
+        /// </summary>
+        private static int BorderTail(int i1, int height) {
+            return Math.Min(height - i1, 3);
+        }
+
+        /// <summary>
+        /// Reads three entries before the border, starting at index i (_2, _1, _0), and the first
+        /// tail entries after it (h1, h2, h3), where tail is 1, 2 or 3. Entries beyond tail are not
+        /// read. For 100, 100, 100 then 116, 116, 116 and a tail of 3, diff_up is (15*16 - 10*16 +
+        /// 3*16 + 4) &gt;&gt; 3 = 16 and diff_dw is 0. With every tail, a step between flat sides
+        /// gives its own height as diff_up, and a straight ramp gives 0 for both.
         /// Results are clamped to -255..255 so their magnitudes can index the tables.
         /// </summary>
-        private static void TrueUnblockStep(Int32[] t, int i, out Int32 diff_up, out Int32 diff_dw) {
-            int j = i++;
-            Int32 _2 = t[j++];
-            Int32 _1 = t[j++];
-            Int32 _0 = t[j++];
-            Int32 h1 = t[j++];
-            Int32 h2 = t[j++];
-            Int32 h3 = t[j];
-
-            if (h3 >= 0) {
+        private static void TrueUnblockStep(Int32[] t, int i, int tail, out Int32 diff_up, out Int32 diff_dw) {
+            Int32 _2 = t[i];
+            Int32 _1 = t[i + 1];
+            Int32 _0 = t[i + 2];
+            Int32 h1 = t[i + 3];
+
+            if (tail >= 3) {
+                Int32 h2 = t[i + 4];
+                Int32 h3 = t[i + 5];
                 diff_up = (((15 * (h1 - _0) - 10 * (h2 - _1) + 3 * (h3 - _2)) + 4) >> 3);
                 diff_dw = ((-2 * (h1 + _0) + 3 * (h2 + _1) - (h3 + _2)));
             }
-            else if (h2 >= 0) {
+            else if (tail == 2) {
+                Int32 h2 = t[i + 4];
                 diff_up = (((-3 * _2 + 10 * _1 - 15 * _0 + 12 * h1 - 4 * h2) + 4) >> 3);
                 diff_dw = (-_2 + 3 * _1 - 2 * _0 - h1 + h2);
             }
             else {
-                diff_up = (((-3 * _2 + 10 * _1 - 15 * _0 + 8 * h1) + 4) >> 3);
+                // This is the two-sample measure with the missing h2 taken as h1 + _0 - _1, which
+                // continues the slope before the border. Taking h2 equal to h1 instead would
+                // report half the slope of a ramp as a step.
+                diff_up = (((-3 * _2 + 14 * _1 - 19 * _0 + 8 * h1) + 4) >> 3);
+                // One sample after the border says nothing about curvature across it.
                 diff_dw = 0;
             }
 
